The friendly offer invite dialog always opens with empty name and phone fields. A screen that already knows who is being invited, or that wants to bring the dialog back with details entered earlier, has no way to supply them, so the user has to type them again or go through the contact picker. Let the code that opens the dialog optionally supply a starting name, a starting phone number, or both. A supplied number should be tidied in the same way as one picked from contacts. Screens that supply nothing must see the dialog exactly as today.

The constructor takes an activity and an optional invite handler, and nothing about the person being invited. Inside it, the phone field is built with its label, its "+351" prefix and a phone input type, and then its button is wired up. No text is given to it at that point. The code that does write both fields is the contact handler, which takes the name as it is and cleans up the number first. So a caller that already holds a name or a number has no route to get it into the dialog.

Opening up the fields for writing from outside looks like the smallest answer, but it is a poor fit here. PhoneInputTextField is a private property, and the fields are assigned inside a block handed to RunOnUiThread. If the constructor is called from another thread, that block may not have run by the time the constructor returns, and a caller that writes a field straight away would hit a null. Passing the starting values into the constructor lets the same block that creates the fields also fill them, so the order is right on any thread.

I therefore add two optional parameters, initialName and initialPhone, after the existing ones. The order matters: the friendly offer challenge screen constructs the dialog with an activity and a two-parameter lambda, by position, and that call has to keep compiling and meaning the same. With both new values defaulting to null, neither assignment runs and the fields stay as they were created. Each value is checked separately, so a caller may know only the name or only the number.

The phone number needs more care than the name. The field shows "+351" itself, so writing a full international number into it would put the country code on screen twice. The contact handler already deals with this by stripping plus signs, dashes, parentheses and spaces and then keeping the last nine characters. I want the same treatment for a supplied number, and a second copy of that chain of replacements would sooner or later drift from the first. I move it into a private static method, NormalizePhoneNumber, and use it from both places.

Take a supplied number of "+351 912-345-678". Today there is no parameter to carry it, and the phone field opens without it. With the new parameter it is stripped to "351912345678", which is twelve characters, and then cut to "912345678", which sits properly behind the prefix. A shorter value such as "912 345" becomes "912345" and is not cut, because the length test only acts above nine. A contact picked with either number gives the same text as it does now.

Null needs attention in the shared method because the two uses differ. A picked contact without a number sets the phone field to null today while its name is still filled in, and I keep that: the null-conditional call passes null through, the length comparison is false for it, and null is returned. For the starting value, null means nothing was supplied, so the constructor skips the assignment entirely. An empty string is passed on and simply gives an empty field.

The clean-up does not judge whether a number is Portuguese. "+44 7911 123456" is reduced to "911123456", for a supplied value just as for a picked contact. I leave that alone, since changing it would alter what contact picks do now. The challenge screen runs its own Portuguese number check on the phone text and requires a non-blank name, so a starting value meets the same checks there as typed text. A later contact pick still overwrites both fields, which is what someone pressing the contacts button would expect.

A test should pin down that omitting both values leaves the fields as they are today, that each value works without the other, and that "+351 912-345-678" ends up as "912345678" whether it is supplied at the start or comes from a contact. A contact with a null number should still fill the name. One case should construct the dialog off the UI thread and look at the fields once the posted block has run. The description at the top also needs a sentence, because the contact picker is no longer the only thing that fills the fields from code.

@@ -4,7 +4,8 @@
  * wires the buttons on the UI thread. The show and dismiss hooks attach the contact handlers to
  * the host activity only while the dialog is visible. Tapping the phone field's button either asks
  * for the read-contacts permission or launches the contact picker, and the picked contact comes
- * back through the activity's ContactPicked event, which fills both fields.
+ * back through the activity's ContactPicked event, which fills both fields. The caller can also
+ * supply a starting name and phone number, which are in the fields when the dialog opens.
  */
 using Android.App;
 using Android.Content;
@@ -44,7 +45,13 @@
         private TextFieldComponent PhoneInputTextField { get; set; }
 
 
-        public AlertDialogFriendlyOfferInvite(Activity activity, EventHandler inviteButtonEvent = null)
+        /// <summary>
+        /// initialName and initialPhone fill their fields as soon as these are created; a null
+        /// leaves that field untouched. The phone gets the same clean-up as a picked contact's
+        /// number, so it may carry the country prefix, spaces or dashes.
+        /// </summary>
+        public AlertDialogFriendlyOfferInvite(Activity activity, EventHandler inviteButtonEvent = null,
+            string initialName = null, string initialPhone = null)
         {
 
             Activity = activity;
@@ -74,6 +81,17 @@
                     InputType = InputTypes.ClassPhone
                 };
                 PhoneInputTextField.FieldButtonClicked += ContactsButtonClickEvent;
+
+                // Filled in here because, off the UI thread, the fields may still be null when
+                // the constructor returns.
+                if (initialName != null)
+                {
+                    NameInputTextField.Text = initialName;
+                }
+                if (initialPhone != null)
+                {
+                    PhoneInputTextField.Text = NormalizePhoneNumber(initialPhone);
+                }
 
                 closeButton.Click += (object sender, EventArgs e) =>
                 {
@@ -180,15 +198,24 @@
 
             NameInputTextField.Text = data.Name;
 
-            // Strips plus signs, dashes, parentheses and spaces, then keeps the last nine
-            // characters: "+351 912-345-678" becomes "351912345678" and then "912345678". A null
-            // number sets the phone field to null, while the name is still filled.
-            string phone = data.PhoneNumber?.Replace("+", "").Replace("-", "").Replace("(", "").Replace(")", "").Replace(" ", "");
+            // A null number sets the phone field to null, while the name is still filled.
+            PhoneInputTextField.Text = NormalizePhoneNumber(data.PhoneNumber);
+        }
+
+        /// <summary>
+        /// Strips plus signs, dashes, parentheses and spaces, then keeps the last nine characters,
+        /// because the phone field shows the "+351" prefix itself: "+351 912-345-678" becomes
+        /// "351912345678" and then "912345678". Null stays null.
+        /// </summary>
+        private static string NormalizePhoneNumber(string phoneNumber)
+        {
+
+            string phone = phoneNumber?.Replace("+", "").Replace("-", "").Replace("(", "").Replace(")", "").Replace(" ", "");
             if (phone?.Length > 9)
             {
                 phone = phone.Substring(phone.Length - 9);
             }
-            PhoneInputTextField.Text = phone;
+            return phone;
         }
 
     }
